The cleaning station can record data and then answer with an error. A scan with an unusable shift or class time only fails after the station pass has run. A defect batch is saved entry by entry, so a bad entry in the middle leaves the earlier ones stored, and resending the corrected batch stores them twice. Refuse such scans with a clear failure before the pass. Check a defect batch completely before saving any of it, and report every rejected entry in one answer, with its position when the batch holds several. A valid request should behave as before.

Both writing endpoints of this controller share one weakness: they discover some bad input only after they have begun to write. The serial scan calls PasssStationLot, fills in the response, and only near the end converts ShiftType and ClassTime for the pass count. The defect batch validates an entry, looks up its qc_visit id, hands it to ClickDefect, and only then looks at the next entry. In both cases the client gets an error for a request that has already had part of its effect.

For the scan, the cause is where the conversions stand. Convert.ToByte and Convert.ToDateTime sit inside the call to GetPassWorkstationVisit, well below the pass. Take a scan whose shift value is 300 and whose class time is fine. Today PasssStationLot runs, the history and work order are put on the response, and then Convert.ToByte throws an OverflowException because 300 does not fit a byte. The operator sees an error and probably scans the serial again, although the pass has already been made.

The cure is to do those two conversions before the pass and reuse their results for the count. The same scan then gets a Failure reading 班次【300】无效, and PasssStationLot is never called. A class time of "abc" is refused in the same manner, with a message that names the class time. Each conversion has its own catch, so the message points at the field that is wrong and not at the request as a whole.

I place the check after the workstation check, directly in front of the pass. It could go higher, but then a scan that is wrong in two ways would get a different message from today. Where it stands, a scan already refused by the workstation check keeps its present answer, and the new refusal only takes over cases that would have thrown later on.

I keep the Convert calls and do not switch to TryParse. Convert has its own treatment of missing values: a null string becomes 0 for a byte and the minimum date for a DateTime, with no exception. TryParse would reject those and so refuse scans that go through now. Wrapping the same calls means that whatever converts today converts to the same value afterwards. PasssStationLot also goes on receiving the raw ShiftType and ClassTime from the model, so the service sees no difference.

For the defect batch, consider three entries where the second serial has no qc_visit record. Today the first entry goes to ClickDefect, the second triggers RollBackTran and a Failure, and the third is never looked at. No transaction is opened anywhere in this loop, so whether that rollback undoes the first save depends on what ClickDefect and the unit of work do, and I would not rely on it. If it undoes nothing, a corrected resend stores the first defect a second time.

Opening a transaction around the loop is the obvious alternative. I decide against it because ClickDefect may manage its own transaction, and nesting the two could go wrong in ways this controller cannot judge. Splitting the work into a checking pass and a saving pass needs no such knowledge. The first pass only validates, reads and builds the defect objects; the second hands them to ClickDefect in the order they arrived.

Once the whole batch is checked anyway, stopping at the first bad entry makes little sense. With three entries of which two are bad, the operator would fix one, resend, and only then learn of the other. So I collect one message per rejected entry and join them. For entries two and three both lacking a record, the answer holds the existing text twice, once behind 第2条： and once behind 第3条：, separated by a full-width semicolon. Within a single entry I still report only the first problem, as the validator branch does now.

A batch with one entry gets no position in front of its message. A position says nothing there, and the validation message and the missing-record message then stay letter for letter what they are today. That matters if a client shows or compares the text. For larger batches the text does change, and that is the point of the request.

The defect type needs its own handling. Convert.ToInt32 on a value such as "x" throws today and lands in the outer catch, which returns the framework's message. Left like that, it would break off the checking pass and hide the problems of later entries. I turn it into an ordinary entry error, 不良类型【x】无效, next to the other two. It comes after the qc_visit lookup, so an entry with both faults still reports the missing record first.

The rollback call stays tied to the condition that triggers it now, a serial without a qc_visit record. This controller has saved nothing at that point any more, so it has little left to undo, but the unit of work may be shared with something around the request and I have no reason to change that. A flag makes it run once per batch instead of once per missing record. Plain validation errors do not trigger it today and will not afterwards.

One assumption should be checked. Because all lookups now happen before any save, two entries for the same serial both see the qc_visit state from before the batch. If ClickDefect were to create or replace that record, the second entry would get a different unique id than it gets now. It probably only stores the defect, given that the id is handed to it, but it is worth confirming in the service.

What this does not promise is an atomic save. If ClickDefect itself throws on the second entry, for instance because the database goes away, the outer catch still returns the exception's message and the first entry may remain stored. That is a fault of the infrastructure and not of the input. A null entry in the list still reaches that catch too, but during the checking pass and so before any save. The comment in the catch mentions conversion errors and has to be corrected, as do the remarks at the pass count and at the loop.

Tests should pin down the writes more than the wording. With a mocked service, a shift value of 300 must return a failure and leave PasssStationLot uncalled, while a valid scan must pass the converted values to GetPassWorkstationVisit. For the batch, a bad entry in first, middle or last place must leave ClickDefect uncalled, two bad entries must both appear with their positions, and a single bad entry must keep its bare message. A fully valid batch must reach ClickDefect once per entry, in order, and an empty list must still succeed.

@@ -1,11 +1,14 @@
 /*
  * Serves the cleaning station. A scanned serial number is trimmed and validated, then refused if
  * it is already packed onto a pallet. It is then checked against the workstation to find its work
- * order and passed through the station by the cleaning service. Before it is returned, that pass
+ * order, its shift and class time are read, and it is passed through the station by the cleaning
+ * service; an unusable shift or class time is refused before the pass. Before it is returned, that pass
  * response is filled in with lot lists, optional label print text, QC equipment data, history
  * records, the shift pass count and product details. Other endpoints return the work order BOM for
  * a process, look up a scanned material lot, and record a batch of defects, each linked to the
- * serial's qc_visit unique id. Errors are returned through the base controller's Failure helper.
+ * serial's qc_visit unique id. A defect batch is checked as a whole before any of it is saved, and
+ * all rejected entries are reported in one answer. Errors are returned through the base
+ * controller's Failure helper.
  */
 namespace WebMes_L8.Controllers.Manufacture
 {
@@ -106,6 +109,9 @@
         /// </summary>
         /// <param name="model">序列号</param>
         /// <returns>工单信息</returns>
+        /// <remarks>
+        /// 班次或班次时间无效时，在过站之前返回失败，不会产生过站记录
+        /// </remarks>
         [HttpPost]
         [Route("api/cleaning/serialEnter")]
         public IActionResult SerialNOEnter(PassingStationModel model)
@@ -134,6 +140,13 @@
             {
                 return Failure(checkResult?.VErrorMsg);
             }
+            // The shift and class time are only needed for the pass count further down, but they
+            // are converted before the pass, so that an unusable value is refused while nothing
+            // has been recorded yet.
+            if (!TryReadShift(model, out var shiftType, out var classTime, out var shiftError))
+            {
+                return Failure(shiftError);
+            }
             // Performs the station pass for the work order found above; the returned response
             // object is extended by the steps below rather than replaced.
             var response = _cleaningService.PasssStationLot(checkResult.VWo, model.ProcessCode, model.WksId, model.SerialNo, model.ShiftType, model.OperationInfo, model.ClassTime, userName, model.ClassTypeName);
@@ -163,9 +176,8 @@
             var recordList = _cleaningService.GetRecordBySerial(model.SerialNo);
             response.RecordList = recordList;
             response.WorkOrder = checkResult.VWo;
-            // ShiftType and ClassTime are converted here, so a shift value outside the byte range
-            // or an unparsable class time throws instead of returning a Failure.
-            response.PassNum = _passingStationService.GetPassWorkstationVisit(model.WksId, Convert.ToByte(model.ShiftType), Convert.ToDateTime(model.ClassTime));
+            // Counts with the shift and class time that were converted before the pass.
+            response.PassNum = _passingStationService.GetPassWorkstationVisit(model.WksId, shiftType, classTime);
             // Only the first product-info row is kept, or null when the serial has none.
             response.ProductInfo = _passingStationService.GetInfoBySerial(model.SerialNo).Cast<object>().FirstOrDefault();
             return Success(response);
@@ -223,43 +235,61 @@
         /// </summary>
         /// <param name="req">BadDefectsMode列表</param>
         /// <returns>TRUE FALSE</returns>
+        /// <remarks>
+        /// 先检查全部记录再保存；任意一条有误则全部不保存，并一次返回所有有误记录的原因
+        /// </remarks>
         [HttpPost]
         [Route("api/cleaning/defectsIn")]
         public IActionResult BadDefectsInsert([FromBody] List<BadDefectsMode> req)
         {
             try
             {
-                // Entries are validated and saved one at a time, so an invalid or unmatched entry
-                // stops the loop after the earlier entries have already been handed to
-                // ClickDefect.
-                foreach (var model in req)
+                // The whole batch is checked first and saved only afterwards, so an invalid or
+                // unmatched entry leaves nothing stored and the corrected batch can be sent again.
+                var defectList = new List<defects>();
+                var errorList = new List<string>();
+                var visitMissing = false;
+                for (var i = 0; i < req.Count; i++)
                 {
+                    var model = req[i];
+                    // In a batch of several entries each error names its entry, counted from one;
+                    // the error of a single entry is returned without a position.
+                    var prefix = req.Count > 1 ? "第" + (i + 1) + "条：" : string.Empty;
                     var results = new BadDefectsModeValidator().Validate(model);
                     if (!results.IsValid)
                     {
-                        return Failure(results.Errors[0].ErrorMessage);
+                        // Only the first validation error of an entry is reported.
+                        errorList.Add(prefix + results.Errors[0].ErrorMessage);
+                        continue;
                     }
 
                     var userName = UserName;
                     // Each defect must carry the unique id of the serial's qc_visit record; a
-                    // serial without one ends the whole batch.
+                    // serial without one keeps the whole batch from being saved.
                     var uni = _qcVisitRepository.GetUni(model.serialNber);
                     if (uni == null)
                     {
-                        _unitOfWork.RollBackTran();
-                        return Failure("【序列号（" + model.serialNber + "）】没有在 qc_visit中没有扣留记录");
+                        visitMissing = true;
+                        errorList.Add(prefix + "【序列号（" + model.serialNber + "）】没有在 qc_visit中没有扣留记录");
+                        continue;
                     }
 
+                    if (!TryReadDefectType(model, out var defectTypeId, out var typeError))
+                    {
+                        errorList.Add(prefix + typeError);
+                        continue;
+                    }
+
                     // Cleaning defects are always stamped with process code N50 and the cleaning
-                    // description. defect_type_id is converted to int, so a non-numeric type id
-                    // throws and is caught below. defect_cell_qty counts the comma-separated
+                    // description. defect_type_id is the number read above, so a non-numeric type
+                    // id never gets this far. defect_cell_qty counts the comma-separated
                     // positions: "A1,A2,B3" gives 3, and an empty or null position gives 0.
                     var defectEntity = new defects()
                     {
                         serial_nbr = model.serialNber,
                         wks_id = model.wksId,
                         create_date = DateTime.Now,
-                        defect_type_id = Convert.ToInt32(model.defectTypeId),
+                        defect_type_id = defectTypeId,
                         remark = model.remark,
                         defect_position = model.defectPosition,
                         according_std = "",
@@ -270,6 +300,23 @@
                         defect_cell_qty = string.IsNullOrEmpty(model.defectPosition) ? 0 : model.defectPosition.Split(",").Length,
                         Mark = "清洗不良录入:Cleaning" + $" 240",
                     };
+                    defectList.Add(defectEntity);
+                }
+
+                // A missing qc_visit record rolls the unit of work back, once for the whole batch.
+                if (visitMissing)
+                {
+                    _unitOfWork.RollBackTran();
+                }
+
+                if (errorList.Count > 0)
+                {
+                    return Failure(string.Join("；", errorList));
+                }
+
+                // Every entry has passed the checks; they are saved in the order they were sent.
+                foreach (var defectEntity in defectList)
+                {
                     _afterLaminationService.ClickDefect(defectEntity);
                 }
 
@@ -277,10 +324,81 @@
             }
             catch (Exception e)
             {
-                // Any exception, including conversion errors, is reported as a failure carrying
-                // only its message.
+                // Any other exception, such as one thrown while saving, is reported as a failure
+                // carrying only its message.
                 return Failure(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Reads the shift and class time of a scan without throwing on unusable values.
+        /// </summary>
+        /// <param name="model">The scan.</param>
+        /// <param name="shiftType">The shift as a byte.</param>
+        /// <param name="classTime">The class time as a date.</param>
+        /// <param name="errorMessage">The reason for a refusal, otherwise null.</param>
+        /// <returns>True when both values can be used.</returns>
+        private static bool TryReadShift(PassingStationModel model, out byte shiftType, out DateTime classTime, out string errorMessage)
+        {
+            shiftType = 0;
+            classTime = default;
+            errorMessage = null;
+
+            try
+            {
+                shiftType = Convert.ToByte(model.ShiftType);
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                errorMessage = "班次【" + model.ShiftType + "】无效";
+                return false;
+            }
+
+            try
+            {
+                classTime = Convert.ToDateTime(model.ClassTime);
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                errorMessage = "班次时间【" + model.ClassTime + "】无效";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the defect type id of a batch entry without throwing on unusable values.
+        /// </summary>
+        /// <param name="model">The batch entry.</param>
+        /// <param name="defectTypeId">The defect type id as a number.</param>
+        /// <param name="errorMessage">The reason for a refusal, otherwise null.</param>
+        /// <returns>True when the id can be used.</returns>
+        private static bool TryReadDefectType(BadDefectsMode model, out int defectTypeId, out string errorMessage)
+        {
+            defectTypeId = 0;
+            errorMessage = null;
+
+            try
+            {
+                defectTypeId = Convert.ToInt32(model.defectTypeId);
+                return true;
+            }
+            catch (Exception e) when (IsConversionError(e))
+            {
+                errorMessage = "不良类型【" + model.defectTypeId + "】无效";
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an exception comes from a value that Convert cannot turn into its target.
+        /// </summary>
+        /// <param name="e">The exception.</param>
+        /// <returns>True for format, range and cast errors.</returns>
+        private static bool IsConversionError(Exception e)
+        {
+            return e is FormatException || e is OverflowException || e is InvalidCastException;
         }
     }
 }
